When SetFont cannot apply a font, it says nothing. A font file that does not load, a bitmap font object without a UIFont, or a failed cast all leave no trace, and the missing UIFont also overwrites the label's font with null. These failures should be reported as errors identifying the font, and the label should keep its current font when the UIFont is missing. Callers should still get no exception.

SetFont has three ways to fail after it has a FontTable record with a non-empty FontFileName, and all three are silent. If LoadFontFile returns null, the method simply returns. If the bitmap object has no UIFont, GetComponent returns null and that null goes straight into kLabel.bitmapFont, so the label loses the font it had. If a cast to GameObject or Font fails, the exception lands in a catch block with an empty body. In each case the only symptom is wrong or missing text on screen, with nothing to connect it to a particular font.

I want to report each failure where it is detected, using Debug.LogError with the font TID and either the file name or the cache key. Passing kLabel as the context object lets the Unity console point to the affected label. Reporting inside LoadFontFile would be the obvious alternative, but that method receives only the record, so it knows neither the label nor the TID. The startup preload through LoadFontFileAll therefore gains no messages of its own, but SetFont reports the failure once a label needs the font.

I keep the try block instead of replacing it with type checks. It also covers a null kLabel and anything thrown by the label's setters, and KFontSelect calls SetFont without expecting those exceptions. The messages must not read members of kLabel, because the first one runs outside the try and would then throw for a null label. A null context argument is accepted by Debug.LogError. The missing UIFont needs its own check because it throws nothing, so the catch block never sees it.

Take font TID "Font_02" with FontFileName "Main". If the file does not load, SetFont returns without output today; with the change it still returns, but logs "Font file not loaded" with both values. If the bitmap object loads but has no UIFont, bitmapFont becomes null today, whereas the new code logs the error and leaves bitmapFont untouched. A test should pin down both cases, plus a dynamic record whose asset is not a Font: one error is logged, no exception escapes and trueTypeFont is unchanged. A valid font should still be assigned without any error.

@@ -62,7 +62,10 @@
 		if(recFont.FontFileName == string.Empty) return;
 
 		KFontData fontData = LoadFontFile(recFont);
-		if(fontData == null) return;
+		if(fontData == null) {
+			Debug.LogError(string.Format("[KFontManager] Font file not loaded. fontTID: {0}, FontFileName: {1}", fontTID, recFont.FontFileName), kLabel);
+			return;
+		}
 
 		try {
 			//비트맵 폰트 : UIFont 
@@ -72,13 +75,23 @@
 				// dynamic fonts are stored as the Font object itself. The fontType saved at load
 				// time decides which cast is used.
 				GameObject fontObj = (GameObject)fontData.fontObj;
-				kLabel.bitmapFont = fontObj.GetComponent<UIFont>();
+				UIFont uiFont = fontObj.GetComponent<UIFont>();
+				// GetComponent does not throw when the component is missing, so check it here and
+				// let the label keep its current font.
+				if(uiFont == null) {
+					Debug.LogError(string.Format("[KFontManager] No UIFont on bitmap font. fontTID: {0}, key: {1}", fontTID, fontData.key), kLabel);
+					return;
+				}
+				kLabel.bitmapFont = uiFont;
 			}
 			//다이나믹 폰트 : Font
 			else {
 				kLabel.trueTypeFont = (Font)fontData.fontObj;
 			}
 		} catch(System.Exception e) {
+			// For example, an asset of the wrong type fails the casts above. The error is logged
+			// and not rethrown, so one bad font does not stop the caller.
+			Debug.LogError(string.Format("[KFontManager] Font not applied. fontTID: {0}, key: {1}\n{2}", fontTID, fontData.key, e), kLabel);
 		}
 	}
 	//----------------------------------------------------------------------------------------
